Filter sources can only use a single binding template each. The first property a source asks about fixes the template for good. Every item then caches one clone, no matter which property is requested later. A source that declares two binding properties, such as a display name plus a secondary label to match on, silently gets the first property's binding back for the second. The second property is never evaluated. Filter sources should be able to resolve any number of their binding properties per item, each with its own template. The existing single-property sources must behave exactly as they do today.

Today the base class has two caches that both ignore the property argument. `GetBindingTemplate` reads `BindingOperations.GetBindingBase( this, property )` once, sets `_bindingTemplateSealed` and from then on returns `_bindingTemplate`, whatever property is passed. Its own doc comment admits this. `GetBindingForItem` then stores exactly one `BindingBase` per item in `_bindingCache`, keyed only by the item. Even if the template lookup were fixed, the second property asked for on an item would still get the first property's clone back from the cache.

The result is that `GetBindingForItem( item, property )` promises more than it delivers. Its signature invites subclasses to declare several binding-valued dependency properties, but only one of them can ever work. Take a subclass with properties A and B, whose bindings are Path=Name and Path=Description. Asking for A on an item returns a clone bound to Name. Asking for B on the same item then returns that same Name clone from the cache. On a fresh item, B still resolves against the sealed Name template. So evaluating B yields the item's name, not its description, and nothing signals the mix-up.

The two existing subclasses avoid the problem only because each calls `GetBindingForItem` with a single property. `ValueSource` passes `ValueProperty` and `CollectionSource` passes `CollectionProperty`. Whatever changes, these two must keep getting the same clone, built the same way, with the same null-when-no-binding result.

I want to key both caches by property. For templates, a `ConcurrentDictionary<DependencyProperty, BindingBase>` filled through `GetOrAdd` replaces the pair of sealed-flag and template fields. It keeps the "read once, then reuse" behaviour per property, and it drops the unsynchronised flag check. That check could race on the same threads that the concurrent item cache was already chosen for. A null template is stored as null and returned as null, which is what happens today when a property has no binding.

For item clones, I could key the existing dictionary by a pair of item and property. However, `OnItemsRemoved` removes entries with a single `TryRemove( removedItem )` per item. With composite keys, that method would have to scan the whole dictionary to find every entry belonging to a removed item. A nested map avoids this. The outer level stays keyed by item and holds a per-item `ConcurrentDictionary<DependencyProperty, BindingBase>`. Removal of an item then still drops all of its clones in one call, and `Reset` still clears everything with `Clear()`. Neither method needs to change, only the field type does. The `TryRemove` extension the file already uses is generic over the value, so I expect the new value type to go through unchanged. That still has to be checked when it compiles.

Inside `GetBindingForItem`, the outer `GetOrAdd` creates an empty per-item map on first sight. The inner `GetOrAdd` on the property builds the clone with `Clone( binding, item )` from that property's template, or caches null. The item passed in is the same object the old factory received as `itemKey`, so the clone's `Source` is unchanged. A concurrent first call for the same item and property may build a throwaway clone, exactly as the old single `GetOrAdd` could, and only one is kept.

Comments have to follow. The file header says a subclass's property binding serves as the template and is cloned per item. It now has to say that each binding property has its own template and that clones are cached per item and property. The field summary, the `GetOrAdd` remark on `GetBindingForItem` and the template method's summary all describe the single-template behaviour, and each needs rewording so none of them stays false.

A test should declare a small subclass with two binding properties bound to different paths. It should call `GetBindingForItem` for both on one item and assert that the two clones are distinct and evaluate to the two different values. It should also check that each call returns the same instance when repeated. It should check that an unbound property yields null while the bound one on the same item still works. After `OnItemsRemoved` with that item, both properties should produce fresh clones. A regression check for `ValueSource` should confirm its values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that extract filter strings from tree items by way of bindings declared on
- * them. A subclass's property binding serves as a template. GetBindingForItem clones that template
- * per item, with the item as source, and caches the clone. EvaluteBindingValue then resolves a
+ * them. Each binding property of a subclass serves as its own template. GetBindingForItem clones
+ * the template of the requested property per item, with the item as source, and caches the clone
+ * per item and property. EvaluteBindingValue then resolves a
  * binding to a plain value by attaching it to a throwaway BindingEvaluator. Reset empties the
  * cache, and OnItemsRemoved drops the entries of removed items.
  */
@@ -28,10 +29,11 @@
   public abstract class FilterSource : DependencyObject
   {
     /// <summary>
-    /// Keyed by tree item. Holds each item's clone of the binding template, and holds null when
-    /// there is no template.
+    /// Keyed by tree item, then by the property whose binding template was cloned. Holds each
+    /// item's clone of that property's template, and holds null when the property has no template.
     /// </summary>
-    private readonly ConcurrentDictionary<object, BindingBase> _bindingCache = new ConcurrentDictionary<object, BindingBase>();
+    private readonly ConcurrentDictionary<object, ConcurrentDictionary<DependencyProperty, BindingBase>> _bindingCache =
+      new ConcurrentDictionary<object, ConcurrentDictionary<DependencyProperty, BindingBase>>();
 
     public static readonly DependencyProperty NameProperty =
       DependencyProperty.Register( nameof( Name ), typeof( string ), typeof( FilterSource ) );
@@ -89,37 +91,34 @@
     }
 
     /// <summary>
-    /// GetOrAdd builds the clone only the first time an item is seen. Later calls for the same item
-    /// return the cached clone, or cached null, until Reset or OnItemsRemoved removes it.
+    /// GetOrAdd builds the clone only the first time an item is seen with a given property. Later
+    /// calls for the same item and property return the cached clone, or cached null, until Reset or
+    /// OnItemsRemoved removes the item.
     /// </summary>
     protected BindingBase GetBindingForItem( object item, DependencyProperty property )
     {
       Guard.ArgumentIsNotNull( item, nameof( item ) );
       Guard.ArgumentIsNotNull( property, nameof( property ) );
 
-      return _bindingCache.GetOrAdd( item, itemKey =>
+      var itemBindings = _bindingCache.GetOrAdd( item, _ => new ConcurrentDictionary<DependencyProperty, BindingBase>() );
+
+      return itemBindings.GetOrAdd( property, p =>
       {
-        var binding = GetBindingTemplate( property );
-        return binding != null ? Clone( binding, itemKey ) : null;
+        var binding = GetBindingTemplate( p );
+        return binding != null ? Clone( binding, item ) : null;
       } );
     }
 
-    private bool _bindingTemplateSealed;
-    private BindingBase _bindingTemplate;
+    private readonly ConcurrentDictionary<DependencyProperty, BindingBase> _bindingTemplates =
+      new ConcurrentDictionary<DependencyProperty, BindingBase>();
 
     /// <summary>
-    /// The binding read on the first call is cached and returned on every later call, whatever
-    /// property is passed then.
+    /// The binding read on the first call for a property is cached and returned on every later call
+    /// for that same property. Each property keeps its own template, or null when it has no binding.
     /// </summary>
     private BindingBase GetBindingTemplate( DependencyProperty property )
     {
-      if( !_bindingTemplateSealed )
-      {
-        _bindingTemplate = BindingOperations.GetBindingBase( this, property );
-        _bindingTemplateSealed = true;
-      }
-
-      return _bindingTemplate;
+      return _bindingTemplates.GetOrAdd( property, p => BindingOperations.GetBindingBase( this, p ) );
     }
 
     /// <summary>
